The routine that rebuilds the text tables leaves its loop with a `goto` to a label placed after the catch block. This is the only way out when a table's field list can't be read. The jump bypasses the batch call, so the control flow is hard to follow. It is also easy to break if someone later moves code around the label.

The building of commands and the decision to run them should read as ordinary structured code. The behaviour must stay exactly as it is:
- the same commands are run, in the same order;
- nothing is run when any table fails;
- error texts are unchanged, apart from one extra frame in the stack traces.

Today `RebuildTextTablesFor` first reads the names of the existing tables into `setExisting`. It then loops over `arrTables`, and for each table it calls `AOLSystemHelper.GetTextTableFlds` and appends a DROP command (when the text table exists) and a CREATE command to `lstCommand`. After the loop it sends the whole list to `DBUtils.ExecuteCommands`.

When `GetTextTableFlds` returns a non-empty error, the loop does `goto DoneWithSub`. That label sits just after the catch block, in front of the code that appends the routine name. The jump leaves the loop, the try block and the batch call all at once. That is the whole reason the label exists, and it is the awkward part. A reader has to look for the label to see that an error skips `ExecuteCommands`, and the label quietly ties the end of the try block to the error suffix.

The cleanest structured shape is to move the loop into a small private method that builds the commands. It takes `arrTables`, `setExisting` and `lstCommand`, returns `GetTextTableFlds`'s error at once when there is one, and returns an empty string when every table has been handled. The caller assigns that result to `sErr` and calls `ExecuteCommands` only when `sErr` is empty. The label then goes away, and the final `if (sErr.Length > 0)` block is simply the next statement after the catch.

I considered two lighter options. One is to turn the `goto` into a `break` and guard `ExecuteCommands` with the same emptiness check. That works, but it leaves error handling spread through the loop body and relies on `sErr` still holding the failing value after the break. The other is an early `return` from inside the loop. That would have to repeat the routine-suffix logic, or move it into a helper where `MethodBase.GetCurrentMethod()` would report the wrong method. The extracted builder avoids both problems. The suffix code stays in `RebuildTextTablesFor`, so `MethodBase.GetCurrentMethod()` still names that method and the "Routine=" text is unchanged.

Take `arrTables` of {"Tags", "Units"} where the database holds "TEXTTAGS". The case-insensitive set makes "textTags" count as present. Both fields calls succeed. Under the present lines and under the new ones, `lstCommand` becomes "DROP TABLE [textTags]", "CREATE TABLE [textTags] (...)" and "CREATE TABLE [textUnits] (...)", and those three go to `ExecuteCommands` in that order. Now suppose the fields call for "Units" returns "X". Today `sErr` is "X", the `goto` skips the batch, and the routine suffix is appended. With the new code the builder returns "X", `sErr.Length == 0` is false so nothing runs, and the same suffix is appended after the catch. The result is the same string in both cases.

There are a few edge cases to settle:
- An empty `arrTables`: today the loop does nothing and `ExecuteCommands` gets an empty array. The builder returns "" and the same empty array is passed, so that stays.
- An exception inside the loop, for example from the index pairing of `arrFld` and `arrDType` when the arrays differ in length: it is still thrown within the try, because the builder is called from there. The catch still produces the message and stack trace. The only visible difference is one more frame in that stack trace, naming the builder.
- The order of commands per table, DROP before CREATE, is kept by moving the loop body unchanged.

Both public callers, `RebuildTextTables` and `RebuildTextTablesForPlantData`, keep their signatures, so the calls from the main window still compile and get the same strings. The comments inside the loop move with it. The comment saying that no command runs when any table's fields can't be got belongs next to the new guard around `ExecuteCommands`, because that guard now enforces it. The builder gets a short comment of its own saying that an error stops it early and leaves the list incomplete, which is why the caller must not run it.

A test should pin down three things:
- With a fields source that fails on the second of three tables, `ExecuteCommands` is never reached and the returned text is the source's error followed by the routine line naming `RebuildTextTablesFor`.
- With all tables succeeding and one text table existing in a different case, the command list is the DROP and CREATE pair followed by the lone CREATE, in table order.
- An empty table list still results in a single call with no commands.

@@ -56,39 +56,49 @@
                     }
                 }
 
-                foreach (string sTable in arrTables)
+                sErr = BuildTextTableCommands(arrTables, setExisting, lstCommand);
+                // When any table's fields can't be got, no command is run at all.
+                if (sErr.Length == 0)
                 {
-                    string[] arrDType, arrFld;
-                    sErr = AOLSystemHelper.GetTextTableFlds(sTable, out arrDType, out arrFld);
-                    if (sErr.Length > 0)
-                    {
-                        // When any table's fields can't be got, no command is run at all.
-                        goto DoneWithSub;
-                    }
-                    // A table is dropped only if it exists, since a DROP of a missing table would
-                    // fail the batch.
-                    if (setExisting.Contains("text" + sTable))
-                    {
-                        lstCommand.Add("DROP TABLE [text" + sTable + "]");
-                    }
-                    // Fields and types are paired by index. For example, TID Long and TagName Text
-                    // give "CREATE TABLE [textTags] ([TID] Long, [TagName] Text)".
-                    lstCommand.Add("CREATE TABLE [text" + sTable + "] (" + string.Join(", ", arrFld.Select((sFld, idx) => "[" + sFld + "] " + arrDType[idx])) + ")");
+                    sErr = DBUtils.ExecuteCommands(sPw, sMDBPathName, lstCommand.ToArray());
                 }
-
-                sErr = DBUtils.ExecuteCommands(sPw, sMDBPathName, lstCommand.ToArray());
             }
             catch (Exception ex)
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
 
-        DoneWithSub:
             if (sErr.Length > 0)
             {
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErr;
         }
+
+        // Adds the DROP and CREATE commands for the text copies of the given tables to lstCommand.
+        // The first error in getting a table's fields is returned at once, which leaves the list
+        // incomplete, so the caller must not run it then.
+        private static string BuildTextTableCommands(string[] arrTables, HashSet<string> setExisting, List<string> lstCommand)
+        {
+            foreach (string sTable in arrTables)
+            {
+                string[] arrDType, arrFld;
+                string sErr = AOLSystemHelper.GetTextTableFlds(sTable, out arrDType, out arrFld);
+                if (sErr.Length > 0)
+                {
+                    return sErr;
+                }
+                // A table is dropped only if it exists, since a DROP of a missing table would
+                // fail the batch.
+                if (setExisting.Contains("text" + sTable))
+                {
+                    lstCommand.Add("DROP TABLE [text" + sTable + "]");
+                }
+                // Fields and types are paired by index. For example, TID Long and TagName Text
+                // give "CREATE TABLE [textTags] ([TID] Long, [TagName] Text)".
+                lstCommand.Add("CREATE TABLE [text" + sTable + "] (" + string.Join(", ", arrFld.Select((sFld, idx) => "[" + sFld + "] " + arrDType[idx])) + ")");
+            }
+            return "";
+        }
     }
 }
